Scanning a set of Domino databases gives almost no sense of progress. The loading panel shows the same "Scanning .nsf file... Please wait" text for every file, so with several files there is no way to tell how many remain. The progress bar is never moved during the scan; it is only reset to zero at the end. The status label gets the folder name being composed, but once a scan hides it, nothing in the scan shows it again. The scan should show which file it is on out of how many, and how far through that file's views it is.

Today OpenDatabases_DoWork walks sourceFiles and, for each file that exists on disk, shows the loading panel with the fixed text "Scanning .nsf file... Please wait", starts the loading circle and adds the file's node to MessageTree. This happens in two copies of the same four lines, one inside a MessageTree.Invoke and one for when no invoke is required. The only progress inside a file is the per-view statusLabel text "Composing folder X...", which again comes in two copies. The progressBar appears only in the final UI reset, where its Value is set to 0.

So the bar is dead weight during the work it is meant to measure. The loading label cannot tell a user whether the scan is on the first of ten files or the last. statusLabel.Visible is set to false at the end of the scan, and nothing in the handler sets it back to true, so a second scan probably runs with the status label hidden unless some other part of the form turns it back on. The fix belongs here, because this handler is the only place that knows the file count and the view count.

I want two small helpers next to the handler, each of which handles the InvokeRequired split once. The first starts a file's scan. It shows the panel with the text "Scanning .nsf file {0} of {1}... Please wait", starts the circle, empties the bar and adds the file node. It returns the node. The second reports view progress. It sets the bar's Minimum to 0 and its Maximum to the view count, and sets Value to the number of views reached so far. When it is given a folder name, it also writes the existing "Composing folder X..." text and makes statusLabel visible. Given null, it only moves the bar, which I use for the start and end of each file.

I could instead sprinkle more InvokeRequired blocks into the existing branches. That would double every new progress line, as the file already does for the status text, and it is the reason the code is hard to extend now. The BackgroundWorker's ReportProgress is another option. The worker is wired up elsewhere, though, and I would have to check that WorkerReportsProgress is enabled and add a ProgressChanged handler outside this handler's reach. Going through MessageTree.Invoke keeps to the pattern the handler already trusts.

The file count comes first. Before the loop I count the entries of sourceFiles whose FilePath passes File.Exists, using the Linq Count the file already imports, and I keep a running fileIndex that goes up only for files that pass the same check inside the loop. Missing files are skipped silently today and get no node, so they should not count toward the "of N" either. Take three entries with the second one missing. Today both existing files show "Scanning .nsf file... Please wait". With the change they show "Scanning .nsf file 1 of 2... Please wait" and then "Scanning .nsf file 2 of 2... Please wait".

The file-start helper has to preserve one thing the current code relies on. fileNode must be assigned before the view loop reads it. The current comment points out that Invoke waits for the UI thread, and the helper keeps that. It invokes a MethodInvoker that assigns a captured local, then returns that local after Invoke has completed. The node text is still the full file path, so CreateSubfolders and item.RootNode get the same node as before.

For views, I read views.Length right after db.Views is cast to object[], and I report zero progress out of that count. When Views is not an object[], views is null, and reading Length throws the same NullReferenceException the foreach would have thrown. The surrounding empty catch still swallows it, and the file still ends up with no folders. I have to update that comment so it no longer says only the foreach throws. The view counter goes up at the top of each iteration, outside the per-view try, so views that are not a NotesView, or that fail partway, still count toward the position.

The per-view status update becomes one call that passes cFolderList.foldername.ToString(), viewIndex and viewCount. I keep the ToString() at the call site on purpose. Today a null foldername throws inside the invoked delegate, Invoke rethrows it on the worker, and the per-view catch skips that view. Calling ToString before the helper raises the same exception at the same point in the view's handling, so the skip still happens. Consider a database with four views where the third is a plain folder named "Archive". Today the status reads "Composing folder Archive..." and the bar does not move. Afterwards the status reads the same, the label is visible, and the bar's Maximum is 4 with Value 3.

After the view loop, still inside the db != null check, I report viewCount out of viewCount with no name. The bar then ends full even if the last views were skipped before they reported. A database that opened but has zero views gets Maximum 1, because the helper keeps the maximum at least 1 so a ProgressBar never sees an empty range, and Value 0. In that case the bar simply stays empty, which is fair for a file with nothing in it.

Range safety is the main edge case, since ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. The helper sets Minimum to 0, then Maximum to Math.Max(viewCount, 1), then Value to the views reached clamped between 0 and the new Maximum. Lowering Maximum below the current Value is clamped by the control itself, so moving from a large database to a small one is safe. The file-start helper sets Minimum to 0 before setting Value to 0, for the same reason. The final reset keeps setting Value to 0, which is in range because Minimum is now 0.

The file count is taken once before the loop. If a file appears on disk after the count, the label could read "3 of 2". If one disappears, the last label reads short of the total. Both are harmless display quirks of a changing disk, and the tree and FolderList results do not depend on the counter at all.

Everything outside the UI stays where it is. Session setup, exporter creation, GetDatabase, the hidden-view filter, the Root placement rules and the CreateSubfolders calls are unchanged. The status text wording is the same. What a user sees differently is the numbered loading label, a bar that moves, and a status label that is made visible while folders are composed. I also update the handler's summary comment so it describes the progress reporting, and I document both helpers in the file's own summary style.

A test, or a manual run against two or three small databases, should pin down the loading label format with the right index and total and show that missing files do not count. It should also check that the bar's Maximum equals the view count and that Value never exceeds it, including for a database with no views. Running the same scan twice should show the status label visible during the second scan. Finally, a database whose Views cannot be read should still leave its item with the file node and an empty folder list.

@@ -204,6 +204,8 @@
         /// <summary>
         /// BackgroundWorker DoWork handler. It scans every file in sourceFiles into a node under
         /// MessageTree and fills each item's session, database, exporter, RootNode and FolderList.
+        /// While it runs, the loading label names the file's position among the files that exist
+        /// on disk, and the progress bar follows the views of the file being scanned.
         /// Every UI touch checks InvokeRequired.
         /// </summary>
         private void OpenDatabases_DoWork(object sender, DoWorkEventArgs e)
@@ -211,6 +213,11 @@
             // Nuke our .pst
             CleanPSTs();
 
+            // Only files that exist are scanned, so only they count toward the "of N" shown in
+            // the loading label.
+            int fileCount = sourceFiles.Count(f => File.Exists(f.FilePath));
+            int fileIndex = 0;
+
             // A file that does not exist on disk is skipped silently: it gets no tree node, and
             // its item is left unchanged.
             foreach (var item in sourceFiles)
@@ -222,25 +229,8 @@
                 if (File.Exists(szDominoPath))
                 {
                     // Update our textbox
-                    if (MessageTree.InvokeRequired)
-                    {
-                        // Invoke waits for the UI thread, so fileNode is assigned before the view
-                        // loop below reads it. The node's text is the full file path.
-                        MessageTree.Invoke(new MethodInvoker(delegate
-                        {
-                            loadingPanel.Visible = true;
-                            loadingLabel.Text = "Scanning .nsf file... Please wait";
-                            loadingCircle.Active = true;
-                            fileNode = MessageTree.Nodes.Add(szDominoPath);
-                        }));
-                    }
-                    else
-                    {
-                        loadingPanel.Visible = true;
-                        loadingLabel.Text = "Scanning .nsf file... Please wait";
-                        loadingCircle.Active = true;
-                        fileNode = MessageTree.Nodes.Add(szDominoPath);
-                    }
+                    fileIndex++;
+                    fileNode = BeginFileScan(szDominoPath, fileIndex, fileCount);
                     try
                     {
 
@@ -292,13 +282,19 @@
                             //GetDatabase Views
                             if (db != null)
                             {
-                                // If Views is not an object[], views is null and the foreach
-                                // throws. The surrounding empty catch swallows that, so the file
-                                // ends up with no folders.
+                                // If Views is not an object[], views is null and reading its
+                                // Length throws. The surrounding empty catch swallows that, so the
+                                // file ends up with no folders.
                                 var views = db.Views as object[];
+                                int viewCount = views.Length;
+                                int viewIndex = 0;
+                                ReportViewProgress(null, 0, viewCount);
 
                                 foreach (object obj in views)
                                 {
+                                    // Counted before the per-view try, so skipped or failing views
+                                    // still move the position on.
+                                    viewIndex++;
                                     // Each view is wrapped on its own, so one failing view does
                                     // not stop the scan of the others.
                                     try
@@ -317,17 +313,7 @@
                                             // Domino.
                                             cFolderList.record = view.EntryCount;
 
-                                            if (MessageTree.InvokeRequired)
-                                            {
-                                                MessageTree.Invoke(new MethodInvoker(delegate
-                                                {
-                                                    statusLabel.Text = "Composing folder " + cFolderList.foldername.ToString() + "...";
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                statusLabel.Text = "Composing folder " + cFolderList.foldername.ToString() + "...";
-                                            }
+                                            ReportViewProgress(cFolderList.foldername.ToString(), viewIndex, viewCount);
 
                                             // Views that IsHiddenView rejects are dropped from
                                             // both the tree and the folder list.
@@ -441,6 +427,10 @@
                                     {
                                     }
                                 }
+
+                                // Fill the bar even if the last views were skipped before they
+                                // reported.
+                                ReportViewProgress(null, viewCount, viewCount);
                             }
 
                         }
@@ -503,6 +493,67 @@
             // Shown on the worker thread after every file has been processed, with the product
             // title from pd.
             MessageBox.Show("The rescue has started, wait!!!", pd.pd_title);
+        }
+
+        /// <summary>
+        /// Starts one file's scan on the UI thread: shows the loading panel with the file's
+        /// position among the files being scanned, empties the progress bar and adds the file's
+        /// node under MessageTree, whose text is the full file path.
+        /// </summary>
+        private TreeNode BeginFileScan(string filePath, int fileIndex, int fileCount)
+        {
+            TreeNode fileNode = null;
+            MethodInvoker begin = delegate
+            {
+                loadingPanel.Visible = true;
+                loadingLabel.Text = string.Format("Scanning .nsf file {0} of {1}... Please wait", fileIndex, fileCount);
+                loadingCircle.Active = true;
+                progressBar.Minimum = 0;
+                progressBar.Value = 0;
+                fileNode = MessageTree.Nodes.Add(filePath);
+            };
+
+            if (MessageTree.InvokeRequired)
+            {
+                // Invoke waits for the UI thread, so fileNode is assigned before it is returned
+                // and the view loop reads it.
+                MessageTree.Invoke(begin);
+            }
+            else
+            {
+                begin();
+            }
+            return fileNode;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to viewsDone out of viewCount for the file being scanned. The
+        /// maximum is kept at least 1 and the value is clamped into range, so an empty view list
+        /// cannot throw. When folderName is given, the status label shows it and is made visible;
+        /// null only moves the bar.
+        /// </summary>
+        private void ReportViewProgress(string folderName, int viewsDone, int viewCount)
+        {
+            MethodInvoker report = delegate
+            {
+                progressBar.Minimum = 0;
+                progressBar.Maximum = Math.Max(viewCount, 1);
+                progressBar.Value = Math.Min(Math.Max(viewsDone, 0), progressBar.Maximum);
+                if (folderName != null)
+                {
+                    statusLabel.Text = "Composing folder " + folderName + "...";
+                    statusLabel.Visible = true;
+                }
+            };
+
+            if (MessageTree.InvokeRequired)
+            {
+                MessageTree.Invoke(report);
+            }
+            else
+            {
+                report();
+            }
         }
 
         /// <summary>
